Files that hold a list, dictionary or array of a renamed or moved type cannot be read back, although the same type on its own can. The rename mapping and the type finder are only offered the complete recorded name, such as a list name with its item type buried in it, so every subclass would have to spell out each collection by hand. A rename or move should apply wherever the type occurs, also inside nested collections and arrays. Names that resolve today must keep their result, and types the program does not save must still be refused.

BindToType works on one string at a time. It offers the recorded assembly and type name to MapSpecificTypes, then tries Type.GetType, then looks for the name in the loaded assemblies, and finally hands it to the finder given to the constructor. Each step takes typeName exactly as the stream records it. That suits a plain class name, but the name of a closed generic type or an array contains other type names, and none of the steps looks inside.

Take the assembly name mscorlib with the type name System.Collections.Generic.List`1[[GARSALIA.Core.OldItem, GARSALIA.Core]], where a subclass maps OldItem to NewItem. Under the present lines MapSpecificTypes sees the long string, which does not equal GARSALIA.Core.OldItem, so a map keyed on that name returns null. Type.GetType returns null because the argument no longer exists, and the loaded assemblies give nothing for the same reason. The finder, if there is one, receives the whole string as well. What reaches Admitted is null, and the class summary says that a type not found is refused.

This matters because collections are the ordinary way to keep such objects: the summary itself counts collections among the saved values, together with the default comparers of dictionaries and sets. A comparer's name carries the key type as an argument too, so one renamed key type can affect several names in one file. The two subclasses for metrology and for the facade both override MapSpecificTypes, so renames are a real part of how this program reads older files.

I could leave the base class alone and ask each override to list every collection name it might meet. That multiplies one rename by every list, dictionary, comparer and array around it, and it does nothing for the finder. Replacing the old name inside the string is no better: a short name can be the beginning of a longer one, and the assembly next to it may have to change as well. The base class owns the lookup order, so the decomposition belongs there.

The framework also has a Type.GetType overload that takes resolver callbacks and parses the name itself. It resolves the assembly before it asks for the type, though, and as I understand it a missing assembly ends the lookup there. A type that moved out of an assembly that no longer exists is exactly a case I want to cover, so I prefer a small reader of the bracket syntax that keeps the recorded assembly name and type name together for every part.

The existing steps stay in their order and become a lookup of the name as it stands, returning the type or null. Only when that yields nothing does the name get taken apart. Whatever resolves today therefore resolves to the same type through the same step, including any long collection name that an override already maps by hand. BindToType then makes one call to Admitted with the final result, where today there are three separate calls.

Taking a name apart starts from its last closing bracket and walks back to the bracket that opens it. If only commas, or nothing, stand between the two, the name is an array and the text before it is the element. Otherwise the brackets hold type arguments and the text before them is the generic definition. Working from the end is right for jagged arrays, because reflection appends the outermost array's suffix last.

For the list above, the text before the brackets is System.Collections.Generic.List`1, which Type.GetType finds. The single argument is GARSALIA.Core.OldItem, GARSALIA.Core. It splits at its comma into a type name and an assembly name, both go through the normal lookup, and the map answers NewItem. The result is a list of NewItem. For GARSALIA.Core.OldItem[,] the inner text is one comma, so the element resolves to NewItem and MakeArrayType(2) gives the two-dimensional array. Empty brackets have to use MakeArrayType() without a rank, since MakeArrayType(1) is a different type from an ordinary array.

Arguments need care because commas appear at several levels: between arguments, inside array ranks and inside assembly names. I count bracket depth to find where each argument begins and ends. Within one argument, the separator is the first comma after its last closing bracket, because an assembly name contains no brackets while a nested generic or array name ends with one. Each argument then goes through the full lookup again, so a dictionary whose values are lists of a moved type works to any depth.

Some names still lead nowhere. A missing definition, a definition that is not generic, an argument that cannot be found, or one without an assembly name all give null and thus end in the usual refusal. MakeGenericType throws an ArgumentException when the number of arguments is wrong or a replacement type breaks a constraint. I turn that into null as well, so that the caller gets the same refusal as for any other name that does not resolve.

The admission rule must not loosen. The composed type is passed to Admitted as a whole, so a list of something the program does not save has to be refused just as if the list had been found directly. That relies on the check looking into element types and type arguments, which it probably does, but a test should confirm it. One effect is noticeable to subclasses and finders: for a compound name that nothing resolves, they are now also asked about its parts. The comments on the class, the constructor and MapSpecificTypes should say so.

Tests should use a small binder that maps one old name, plus a finder for a moved one. They should pin a list, a dictionary with the renamed type as key and as value, a list nested in a dictionary, a plain array, a two-dimensional array and a jagged one. They should also check that a mapping for the complete collection name still wins over its parts, that an unknown argument is refused with a SerializationException, and that a collection whose mapped argument is not a saved type is refused too.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Resolves the types named in a binary stream: first the renames a subclass maps
     /// (MapSpecificTypes), then the recorded assembly and type name, then the type finder given
-    /// (for types that moved to another assembly or namespace). Only the types the program saves are
+    /// (for types that moved to another assembly or namespace). When these steps find nothing for the
+    /// name of an array or a closed generic type, its element type, or its definition and each type
+    /// argument, go through the same steps one by one. Only the types the program saves are
     /// admitted: its own (GARSALIA.*, UI.*) types, enums, primitives and the plain framework values,
     /// embedded files, Type values and collections they keep, with the default comparers of their
     /// dictionaries and sets (DayOfWeek stands for any enum key); any other type, or one not found,
@@ -63,12 +65,19 @@
 
         private readonly Func<string, Type> _findType;
 
+        /// <param name="findTypeFunc">
+        /// Finds a type by its recorded name without the assembly; asked for the whole name first, then
+        /// for the parts of an array or generic name. May be null.
+        /// </param>
         public DeserializationBinder(Func<string, Type> findTypeFunc)
         {
             _findType = findTypeFunc;
         }
 
-        /// <summary>A type for a name that was renamed since files were written; null when not mapped.</summary>
+        /// <summary>
+        /// A type for a name that was renamed since files were written; null when not mapped. Mapping the
+        /// plain name is enough: arrays and generic types that are not found whole are asked for by part.
+        /// </summary>
         protected virtual Type MapSpecificTypes(string assemblyName, string typeName) => null;
 
         private static Type Admitted(Type type, string assemblyName, string typeName)
@@ -96,16 +105,25 @@
 
         public override Type BindToType(string assemblyName, string typeName)
         {
+            return Admitted(Resolve(assemblyName, typeName), assemblyName, typeName);
+        }
+
+        private Type Resolve(string assemblyName, string typeName)
+            => FindWhole(assemblyName, typeName) ?? FindByParts(assemblyName, typeName);
+
+        /// <summary>Looks a name up as it stands; null when not found.</summary>
+        private Type FindWhole(string assemblyName, string typeName)
+        {
             var mapped = MapSpecificTypes(assemblyName, typeName);
             if (mapped != null)
             {
-                return Admitted(mapped, assemblyName, typeName);
+                return mapped;
             }
 
             var type = Type.GetType($"{typeName}, {assemblyName}", false);
             if (type != null)
             {
-                return Admitted(type, assemblyName, typeName);
+                return type;
             }
 
             var shortAssemblyName = new AssemblyName(assemblyName).Name;
@@ -113,7 +131,80 @@
                 .Where(a => a.GetName().Name == shortAssemblyName)
                 .Select(a => a.GetType(typeName, false))
                 .FirstOrDefault(t => t != null);
-            return Admitted(type ?? _findType?.Invoke(typeName), assemblyName, typeName);
+            return type ?? _findType?.Invoke(typeName);
+        }
+
+        /// <summary>
+        /// Puts an array or closed generic type together from its parts: the last pair of brackets holds
+        /// the commas of an array rank or the type arguments, the text before it names the element type
+        /// or the generic definition. Null when the name has no such form or a part is not found.
+        /// </summary>
+        private Type FindByParts(string assemblyName, string typeName)
+        {
+            if (!typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var open = typeName.Length;
+            var depth = 0;
+            do
+            {
+                open--;
+                depth += typeName[open] == ']' ? 1 : typeName[open] == '[' ? -1 : 0;
+            } while (depth > 0 && open > 0);
+
+            if (open == 0)
+            {
+                return null;
+            }
+
+            var outer = typeName.Substring(0, open);
+            var inner = typeName.Substring(open + 1, typeName.Length - open - 2);
+            if (inner.All(c => c == ','))
+            {
+                // MakeArrayType(1) would give another type than the ordinary one-dimensional array
+                var element = Resolve(assemblyName, outer);
+                return inner.Length == 0 ? element?.MakeArrayType() : element?.MakeArrayType(inner.Length + 1);
+            }
+
+            var definition = FindWhole(assemblyName, outer);
+            var arguments = FindArguments(inner).ToArray();
+            if (definition == null || !definition.IsGenericTypeDefinition || arguments.Any(t => t == null))
+            {
+                return null;
+            }
+
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // Wrong number of arguments, or one that breaks a constraint
+                return null;
+            }
+        }
+
+        /// <summary>The types of an argument list "[name, assembly],[name, assembly]"; null for each one not found.</summary>
+        private IEnumerable<Type> FindArguments(string list)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '[' && depth++ == 0)
+                {
+                    start = i + 1;
+                }
+                else if (list[i] == ']' && --depth == 0)
+                {
+                    // Assembly names hold no brackets, so the type name ends at the first comma after the last one
+                    var argument = list.Substring(start, i - start);
+                    var comma = argument.IndexOf(',', argument.LastIndexOf(']') + 1);
+                    yield return comma < 0 ? null : Resolve(argument.Substring(comma + 1).Trim(), argument.Substring(0, comma));
+                }
+            }
         }
     }
 }
